The shared list of aspetto beni is loaded silently, and when something goes wrong nothing is left to look at afterwards. We cannot tell when the table was actually queried, how long it took or how many rows came back. A failing query leaves no trace of its own. When no row, or more than one row, is flagged as default, the repository just returns an empty default or quietly picks one. Resets of the cache are invisible too. We want these events written to the standard .NET trace output, so that a misconfigured Bas_AspettoBeni table can be diagnosed from the logs. Results and exceptions must stay exactly as they are now.

Today the `getListaRepoAspettoBeni` getter fills the static `stlistaRepoAspettoBeni` the first time any instance reads it. It queries `_db.Bas_AspettoBeni` ordered by `DesAspBeni` and then inserts a blank entry at index 0. `Predefinito` takes the first entry whose `predefinito` is true, or the type's default if none is. `ResetRepoAspettoBeni` sets the list back to null. None of these steps says anything. Because the list is shared and lazily loaded, the moment the database is actually hit depends on which instance reads first, and afterwards there is no way to tell whether a given read came from the database or from the cache.

The data problems this class can meet are also swallowed. The "default" concept rests entirely on the `Predefinito` column. If nobody flags a row, every consumer of `Predefinito` gets an empty default. If two rows are flagged, the one that sorts first by description wins. Nothing hints that the configuration is off in either case.

I use `System.Diagnostics.Trace`, which is in the standard library. The file has no logger and no logging library to reuse, and `Trace` can be routed by configuration to whatever listeners the application registers. That means adding `using System.Diagnostics;` to the imports. I also use `Stopwatch` from the same namespace to time the query. I write the messages in Italian, as some comments in the file are, and prefix them with the class name so they can be filtered.

At load time I start a stopwatch before the query and wrap the query in a try/catch. The catch writes a `TraceError` with the elapsed time and the exception, then rethrows with a bare `throw;`. The caller still sees the same exception with its original stack, and since the assignment never happened, the list stays null exactly as before.

After a successful query I count the flagged rows before the blank entry is inserted. The counts then reflect the database rows only, and the blank entry, which is never flagged anyway, cannot skew them. One `TraceInformation` reports the row count, the milliseconds and the number of defaults. A `TraceWarning` follows when that number is zero, or when it is above one. In the second case the warning names the description that will win, which is the first flagged entry of the sorted list.

In `Predefinito` I turn the expression body into a getter. It collects the flagged entries once and traces a warning when there are none. It then returns the first one projected to `KeyValuePair`, or `FirstOrDefault`'s default, so the result is identical. I mend its doc comment to mention the warning. `ResetRepoAspettoBeni` traces that a reset was asked for and how many cached entries are discarded. That count includes the blank entry, and it is 0 when nothing was loaded yet.

A concrete case shows the difference. Take two rows, "Cartoni" and "Bancali", both flagged. Today the first read returns a three-element list and `Predefinito` yields "Bancali", without a word. With the new lines the results are the same. The first load also writes an information line reporting 2 rows and 2 defaults, followed by a warning that 'Bancali' will be used. Now take a table where nothing is flagged. Today `Predefinito` silently gives the default value. Afterwards it gives the same value, but the load warns once and each `Predefinito` read warns too. That repetition is acceptable, because it is exactly the case someone needs to notice.

Edge cases: an empty table produces 0 rows and the no-default warning, and the list still holds just the blank entry. A second instance reading after the load produces no load trace, which is the point, since it shows the cache being reused. A test should attach a collecting `TraceListener` to `Trace.Listeners` and check three things. The first load emits one information line and the right warning for zero and for multiple defaults. A second read emits nothing. The returned list and `Predefinito` values are unchanged.

@@ -8,6 +8,7 @@
 using GestionaleSempliceDataModels.PrivateModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GestionaleSempliceDataModels
@@ -38,6 +39,8 @@
 
         public static void ResetRepoAspettoBeni()
         {
+            Trace.TraceInformation("RepoAspettoBeni: reset richiesto, scartati {0} elementi in cache.",
+                stlistaRepoAspettoBeni?.Count ?? 0);
             stlistaRepoAspettoBeni = null;
         }
 
@@ -47,13 +50,31 @@
             {
                 if (stlistaRepoAspettoBeni == null)
                 {
-                    stlistaRepoAspettoBeni = _db.Bas_AspettoBeni.OrderBy(p => p.DesAspBeni)
-                     .Select(p => new KeyValuePairPredefinito()
-                     {
-                         Key = p.IdApsBeni,
-                         Value = p.DesAspBeni,
-                         predefinito = p.Predefinito
-                     }).ToList();
+                    Stopwatch sw = Stopwatch.StartNew();
+                    try
+                    {
+                        stlistaRepoAspettoBeni = _db.Bas_AspettoBeni.OrderBy(p => p.DesAspBeni)
+                         .Select(p => new KeyValuePairPredefinito()
+                         {
+                             Key = p.IdApsBeni,
+                             Value = p.DesAspBeni,
+                             predefinito = p.Predefinito
+                         }).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("RepoAspettoBeni: lettura di Bas_AspettoBeni fallita dopo {0} ms: {1}", sw.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    // conteggio fatto prima di inserire l'elemento vuoto, quindi solo righe del database
+                    int nPredefiniti = stlistaRepoAspettoBeni.Count(p => p.predefinito == true);
+                    Trace.TraceInformation("RepoAspettoBeni: caricate {0} righe da Bas_AspettoBeni in {1} ms, {2} predefinite.",
+                        stlistaRepoAspettoBeni.Count, sw.ElapsedMilliseconds, nPredefiniti);
+                    if (nPredefiniti == 0)
+                        Trace.TraceWarning("RepoAspettoBeni: nessuna riga di Bas_AspettoBeni è marcata come predefinita.");
+                    else if (nPredefiniti > 1)
+                        Trace.TraceWarning("RepoAspettoBeni: {0} righe di Bas_AspettoBeni sono predefinite, verrà usata '{1}'.",
+                            nPredefiniti, stlistaRepoAspettoBeni.First(p => p.predefinito == true).Value);
                     // Inserted after ToList so it stays at index 0 ahead of the sorted rows, and
                     // with predefinito false Predefinito can never pick it.
                     stlistaRepoAspettoBeni.Insert(0, new KeyValuePairPredefinito() { Key = 0, Value = "", predefinito = false }); // aggiungo una stringa vuota come primo elemento.
@@ -64,8 +85,17 @@
         public List<KeyValuePair> ListaRepoAspettoBeni => getListaRepoAspettoBeni.Select(p => new KeyValuePair() { Key = p.Key, Value = p.Value }).ToList();
         /// <summary>
         /// With several flagged rows the first in description order wins; with none the result is
-        /// the type's default.
+        /// the type's default and a warning is written to the trace.
         /// </summary>
-        public KeyValuePair Predefinito => getListaRepoAspettoBeni.Where(p => p.predefinito == true).Select(p => new KeyValuePair() { Key = p.Key, Value = p.Value }).FirstOrDefault();
+        public KeyValuePair Predefinito
+        {
+            get
+            {
+                var predefiniti = getListaRepoAspettoBeni.Where(p => p.predefinito == true).ToList();
+                if (predefiniti.Count == 0)
+                    Trace.TraceWarning("RepoAspettoBeni: richiesto l'aspetto beni predefinito ma nessuno è marcato come tale.");
+                return predefiniti.Select(p => new KeyValuePair() { Key = p.Key, Value = p.Value }).FirstOrDefault();
+            }
+        }
     }
 }
